When the combat proximity check is disabled or torn down, the last recorded unit and position stay behind. The next session then starts with a unit the player never picked there. Shutting the check down should leave no recorded unit, so each session begins clean.

The header comment describes a record that outlives a single input: an ID and a position go into the unit-to-sensor proximity, and that record is left unchanged when no candidate matches. Disable and TearDown clean up the sensor and the selector size that Enable creates, but neither touches the proximity. The one piece of state that names a particular unit therefore survives the shutdown. This matters inside the check as well as for its readers, because the second candidate is a path end belonging to the unit already recorded, so a leftover ID can take part in the next session's first match.

Suppose unit 42 is recorded at (10, 0, 5) and the system is disabled. Today hasUnitToSensorProximity stays true with ID 42, and if the first click after re-enabling finds nothing, 42 is still the recorded unit. With the new lines the record is gone after Disable, and the same empty click leaves it absent. If nothing was ever recorded, the presence test is false and the removal is skipped, so shutting down twice, or calling TearDown after Disable, stays harmless.

I prefer removing the record to overwriting it with an invalid ID and a zero position. An overwritten record would still count as present, and every reader would need to know the special value. Absence is already the state before the first match, so readers probably cope with it. I also prefer doing this at shutdown to doing it in Enable: the sensor and selector size are released there, and nothing stale lingers between sessions. Both methods need it, since either one may be the last to run.

CombatUISystems only constructs this system, so that call is unaffected. It remains to be checked whether anything reads the proximity after Disable, or reacts to its removal. A test should record a unit, call Disable, and assert that the proximity is absent, then repeat this with TearDown, and with both calls in a row when nothing is recorded.

@@ -4,7 +4,8 @@
  * proximity. Candidates are tried in order: a unit collider under the selector, then a path end
  * belonging to the unit already recorded, then a point on a unit's movement path. The first match
  * wins, and the proximity is left unchanged when none is found. Enable creates the sensor and
- * selector size that Execute requires, and Disable and TearDown remove them.
+ * selector size that Execute requires. Disable and TearDown remove both, along with any recorded
+ * proximity, so the next session starts with no unit recorded.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -42,6 +43,11 @@
 
         public void Disable()
         {
+            // The recorded unit belongs to the session that is ending. Left in place, its ID could
+            // match a path end in the next session, and a click that finds nothing would keep it.
+            if (input.hasUnitToSensorProximity)
+                input.RemoveUnitToSensorProximity();
+
             if (combat.hasSensor)
                 combat.RemoveSensor();
             if (input.hasSelectorSize)
@@ -50,6 +56,10 @@
         
         public void TearDown()
         {
+            // Repeated here because TearDown may run without Disable before it.
+            if (input.hasUnitToSensorProximity)
+                input.RemoveUnitToSensorProximity();
+
             if (combat.hasSensor)
                 combat.RemoveSensor();
             if (input.hasSelectorSize)
